The roulette screen loses its place when it is hidden and shown again. The item button and the notices keep their settings, but the tap prompt animation does not return to the state that was last chosen. A state chosen while the prompt is inactive never reaches the animation at all. When the screen or its roll area becomes visible again, the prompt should play from the beginning for the last chosen state, and nothing should play if none was chosen yet. The rules for the four notice states should also live in one place, with their current results unchanged.

The view has four notice states, and each one has its own private method. Each method sets the item button, the wait-stop notice, the stopping notice and the start-tap animator, then returns. None of them records which state was chosen. That is the root of the problem: once the method is done, the only trace of the choice is in the objects it touched, and those objects do not all hold on to it equally well.

The button's interactable flag and the notices' active flags are plain serialized properties. They survive the parent going inactive and coming back. An Animator is different: by default Unity discards its playback state when its GameObject is deactivated, and on activation it starts again from the controller's default state. So after a hide and show, three of the four parts still match the chosen state, and the fourth shows whatever the controller begins with.

There is a second way to lose the state. Calling Play on an animator whose GameObject is inactive has no lasting effect. If StartTap is chosen while the prompt is hidden, the button becomes interactable and the notices go off, but the request to play "Start" is simply lost. When the prompt appears later, nothing asks again, because OnEnable only registers the back button.

This matters for how the view is driven. The roulette manager picks StartTap and also switches the roll view on and off through SetActiveRollView. If the start-tap animator sits under that roll view object, which is probable but has to be checked in the prefab, the order of those two calls decides whether the player sees the tap animation. A view should not depend on its caller getting that order right.

The fix therefore starts with memory. I keep the last chosen state in m_current_view, a nullable eViewKey. Nullable is deliberate, because None is a genuine state: it puts the animator on "Idle". Using None to mean that nothing has been chosen would make the first enable play "Idle" on a view nobody has configured, which is not what happens today. With null as the starting value, the first enable leaves the animator alone.

Given that memory, the animator part has to be callable separately from the rest. At present it is repeated at the end of all four methods, three times as the same "Idle" call and once as Rebind followed by "Start". I move it into PlayStartTapAnimation, which reads m_current_view and makes the same choice. StartTap still rebinds first and then plays from normalized time 0, and the other three states still play "Idle" from 0 without a rebind.

Once the animator part is gone, what remains of the four methods differs only in three booleans, and each boolean is true for exactly one state. The item button is interactable only in StartTap, the wait-stop notice is active only in WaitStopTap, and the stopping notice only in Stopping. I fold them into a single ChangeNotice that takes the key and compares against it. Recording the state then happens in one place instead of four, so a future state cannot forget to do it.

I considered simply calling ChangeUIView again from OnEnable with the stored key. It is shorter, but it writes too much. The item button may have been made interactable or not by other means since the state was chosen, and replaying the whole state would overwrite that on every enable. The button and the notices do not lose anything while inactive, so only the animator needs restoring. The other option, telling the animator to keep its state on disable, would not help when the state is chosen while it is inactive.

There are two moments to restore. The first is OnEnable, which covers the entire view being hidden and shown. The second is SetActiveRollView, because toggling that object does not raise OnEnable on the view itself. There I read activeSelf before the switch and restore only when the object goes from hidden to shown. Asking for true on a roll view that is already on must not restart the prompt halfway through its animation.

Take StartTap followed by the view being disabled and enabled. Under the present lines, OnEnable runs AddBackButton(false) and stops, so the item button is still interactable while the animator sits in the controller's default state. Under the new lines, m_current_view holds StartTap, so after the back button is registered the animator is rebound and plays "Start" on layer 0 from 0. The button and both notices are not touched.

Now take WaitStopTap chosen while the roll view is off, then SetActiveRollView(true). Today the wait-stop notice's active flag is set, but if the animator is under the roll view its "Idle" call goes nowhere, and showing the roll view changes nothing further. With the new lines, the roll view was inactive before the call and is being turned on, so "Idle" is played again at 0. If the animator lives elsewhere, this merely restarts an idle state, which I accept.

Both restores can meet the inactive case themselves. If the roll view is switched on while the entire view is still disabled, the play request is lost as before, but OnEnable repeats it when the view appears. Conversely, if the view is enabled with the roll view off, the later SetActiveRollView(true) repeats it. One thing to confirm in the engine is that a child animator accepts Play during the parent's OnEnable. It should, since the hierarchy is already being activated, but it deserves a look on the real prefab.

The switch in ChangeUIView stays, now with its four cases sharing one call. It could be dropped in favour of calling ChangeNotice directly, but then a value outside the enum would hide both notices, disable the button and be stored as the current state. Keeping the cases means such a value still does nothing, including leaving m_current_view as it was. The public names and signatures are the same, so callers compile as before.

A play mode test should pin the button and notice values for each of the four keys, since that part must not move. Then it should choose StartTap, toggle the view, and check that the animator is in "Start", and do the same for Stopping and "Idle". A third case chooses a state while inactive and then enables. The last two guard the limits: enabling with no state chosen leaves the animator alone, and a repeated SetActiveRollView(true) does not send the animation back to its beginning.

@@ -1,6 +1,7 @@
 /*
  * Drives the roulette screen's view. ChangeUIView picks one of four notice states, each setting
- * the item button, the two notice objects and the start-tap animator. Screen and item presses are
+ * the item button, the two notice objects and the start-tap animator. The chosen state is kept so
+ * the animator can be put back on it after being inactive. Screen and item presses are
  * forwarded to the onPressScreen and onPressItem callbacks, and the lock methods toggle those
  * inputs. ChangeUnit loads a unit icon into the enemy image asynchronously. The back button is
  * registered while the object is enabled and acts as an item press when the item button is
@@ -13,7 +14,7 @@
 public class RouletteViewUI : BackButtonBaseComponent
 {
     /// <summary>
-    /// Each value maps to one private ChangeNotice method through ChangeUIView.
+    /// Notice states shown through ChangeUIView. The view remembers the last one chosen.
     /// </summary>
     public enum eViewKey
     {
@@ -50,6 +51,10 @@
     [SerializeField]
     private GameObject m_rollViewUIObject = null;
 
+    // Last state chosen through ChangeUIView. It stays null until the first choice, because None is
+    // a real state of its own.
+    private eViewKey? m_current_view = null;
+
     //===== public =====
     /// <summary>
     /// 敵イメージ表示切替
@@ -67,7 +72,12 @@
     public void SetActiveRollView(bool _active)
     {
         if (!m_rollViewUIObject) return;
+        bool was_hidden = !m_rollViewUIObject.activeSelf;
         GameObjectUtil.SetActiveWhenNeeded(m_rollViewUIObject, _active);
+
+        // An animator below the roll view loses its state while hidden. Only a real change from
+        // hidden to shown restores it, so a repeated call does not restart the animation.
+        if (was_hidden && _active) PlayStartTapAnimation();
     }
     /// <summary>
     /// ユニットイメージ設定
@@ -153,76 +163,51 @@
     {
         switch (_key)
         {
-            case eViewKey.StartTap: ChangeNotice_StartTop(); break;
-            case eViewKey.WaitStopTap: ChangeNotice_WaitStopTap(); break;
-            case eViewKey.Stopping: ChangeNotice_Stopping(); break;
-            case eViewKey.None: ChangeNotice_None(); break;
+            case eViewKey.StartTap:
+            case eViewKey.WaitStopTap:
+            case eViewKey.Stopping:
+            case eViewKey.None:
+                ChangeNotice(_key);
+                break;
         }
     }
 
     //==============================
     //===== private method
     /// <summary>
-    /// Startに下のTap!アニメーション
-    /// </summary>
-    private void ChangeNotice_StartTop()
-    {
+    /// 状態に合わせてボタンと表示を切替（Noneは下のボタン類なし）
+    /// </summary>
+    /// <param name="_key"></param>
+    private void ChangeNotice(eViewKey _key)
+    {
+        m_current_view = _key;
+
+        // Of the four states, only StartTap leaves the item button interactable.
         // it is more pretty for item button to be interaractable through to idle state
-        if (m_item_button) m_item_button.interactable = true;
-
-        if (m_wait_stop_notice) m_wait_stop_notice.gameObject.SetActive(false);
-        if (m_stopping_notice) m_stopping_notice.gameObject.SetActive(false);
-        if (m_start_tap_animator)
+        if (m_item_button) m_item_button.interactable = (_key == eViewKey.StartTap);
+
+        // Each notice belongs to exactly one state, so StartTap and None hide both.
+        if (m_wait_stop_notice) m_wait_stop_notice.gameObject.SetActive(_key == eViewKey.WaitStopTap);
+        if (m_stopping_notice) m_stopping_notice.gameObject.SetActive(_key == eViewKey.Stopping);
+
+        PlayStartTapAnimation();
+    }
+    /// <summary>
+    /// 現在の状態に合わせてTap!アニメーションを先頭から再生
+    /// </summary>
+    private void PlayStartTapAnimation()
+    {
+        // Nothing is played before the first state has been chosen.
+        if (!m_start_tap_animator || !m_current_view.HasValue) return;
+
+        if (m_current_view.Value == eViewKey.StartTap)
         {
             // Rebind resets the animator before "Start" plays from normalized time 0, so the tap
             // animation restarts from its beginning on every call.
             m_start_tap_animator.Rebind();
             m_start_tap_animator.Play("Start", 0, 0f);
         }
-    }
-    /// <summary>
-    /// 停止タップ待ち表示
-    /// </summary>
-    private void ChangeNotice_WaitStopTap()
-    {
-        // Of the four states, only StartTap leaves the item button interactable.
-        if (m_item_button) m_item_button.interactable = false;
-        
-        if (m_wait_stop_notice) m_wait_stop_notice.gameObject.SetActive(true);
-        if (m_stopping_notice) m_stopping_notice.gameObject.SetActive(false);
-        if (m_start_tap_animator)
-        {
-            // The start-tap animator returns to "Idle" from its beginning while the wait-stop
-            // notice is shown.
-            m_start_tap_animator.Play("Idle", 0, 0f);
-        }
-    }
-    /// <summary>
-    /// 停止中表示
-    /// </summary>
-    private void ChangeNotice_Stopping()
-    {
-        if (m_item_button) m_item_button.interactable = false;
-
-        if (m_wait_stop_notice) m_wait_stop_notice.gameObject.SetActive(false);
-        if (m_stopping_notice) m_stopping_notice.gameObject.SetActive(true);
-        if (m_start_tap_animator)
-        {
-            m_start_tap_animator.Play("Idle", 0, 0f);
-        }
-    }
-    /// <summary>
-    /// アイドル時（下のボタン類なし）
-    /// </summary>
-    private void ChangeNotice_None()
-    {
-        // With both notices hidden and the item button disabled, no input prompts remain on
-        // screen.
-        if (m_item_button) m_item_button.interactable = false;
-
-        if (m_wait_stop_notice) m_wait_stop_notice.gameObject.SetActive(false);
-        if (m_stopping_notice) m_stopping_notice.gameObject.SetActive(false);
-        if (m_start_tap_animator)
+        else
         {
             m_start_tap_animator.Play("Idle", 0, 0f);
         }
@@ -243,6 +228,10 @@
     void OnEnable()
     {
         AddBackButton(false);
+
+        // Only the animator loses its state while the view is inactive. The item button and the
+        // notices keep theirs, so they are left as they are.
+        PlayStartTapAnimation();
     }
 
     //=======
